Tests pick a page in the main window by the text of its tree node, and the first node with that text anywhere in the tree wins. When the same text appears under several parents, a test cannot reach the second or later one. Tests should be able to name the parent node(s) as well, so the node under that parent is selected. Existing one-text calls must behave exactly as before.

Today `Select` expands the whole `treeView`, then asks `Find` for a node whose `Text` equals the given string. `Find` walks the collection depth first: it checks each node, then its children, and returns the first hit. The result goes straight into `tree.SelectedNode`, and `Application.DoEvents()` lets the page appear. A page tree like this one very likely repeats labels under different branches, such as numbered settings under several groups. With only one text to match, the node that comes first in pre-order always wins, so the same label under a later parent cannot be reached at all.

The natural fix is to let a test spell out a path: the first text as today, then the texts below it. I keep the first parameter as a plain `string text` and add `params string[] below` after it. A call like `Select(form, nodes[0])` then still compiles and means the same thing. A zero-length path is impossible, so `path[0]` is always defined. A separate overload taking only `params string[]` would also work. But it invites an empty call and sits ambiguously beside the existing signature, so one method is cleaner. I also prefer texts relative to each other over node indices, because tests already speak in node texts.

`Find` becomes a search over the path with a step index. At each node whose text matches the current step, it either returns the node (last step) or searches that node's descendants for the next step. If that branch fails, it still looks deeper for the same step. The search therefore does not stop at the first parent with the right text when only a later one holds the wanted child. Each later text may sit at any depth below the previous match, not only as a direct child. That suits a tree whose grouping levels tests should not need to know. With a single text, the walk is the same pre-order the old `Find` used, so the first matching node is returned just as before. A path that matches nothing still yields null for `SelectedNode`, the same outcome as an unknown single text today.

Suppose group A holds a child "X" and group B also holds a child "X". `Select(form, "X")` selects A's "X" before and after the change. `Select(form, "B", "X")` has no meaning today. With the new lines it finds node B, searches below it, and selects B's "X". If B had no "X", the result would be null rather than A's "X", because later steps are only looked for below an earlier match.

A test should pin down three things. A single-text call still selects the first match in pre-order. A two-text call reaches the duplicate under the second parent. A path whose first parent lacks the child but a later same-named parent has it still succeeds. The doc comment on `Select` needs to say how the extra texts are read.

@@ -45,21 +45,32 @@
             }
         }
 
-        /// <summary>Selects the tree node with this text (as a click does), which shows its page.</summary>
-        public static void Select(BaseForm form, string text)
+        /// <summary>Selects the tree node with this text (as a click does), which shows its page.
+        /// Further texts narrow the choice: each one is looked for below the node matching the text before it,
+        /// so a label repeated under several parents can be reached through its parent's text.</summary>
+        public static void Select(BaseForm form, string text, params string[] below)
         {
+            string[] path = new string[below.Length + 1];
+            path[0] = text;
+            below.CopyTo(path, 1);
             TreeView tree = Ui.Get<TreeView>(form, "treeView");
             tree.ExpandAll();
-            tree.SelectedNode = Find(tree.Nodes, text);
+            tree.SelectedNode = Find(tree.Nodes, path, 0);
             Application.DoEvents();
         }
 
-        private static TreeNode Find(TreeNodeCollection nodes, string text)
+        private static TreeNode Find(TreeNodeCollection nodes, string[] path, int step)
         {
             foreach (TreeNode n in nodes)
             {
-                if (n.Text == text) return n;
-                TreeNode found = Find(n.Nodes, text);
+                if (n.Text == path[step])
+                {
+                    if (step == path.Length - 1) return n;
+                    // the rest of the path must lie below this node; if it does not, keep looking elsewhere
+                    TreeNode rest = Find(n.Nodes, path, step + 1);
+                    if (rest != null) return rest;
+                }
+                TreeNode found = Find(n.Nodes, path, step);
                 if (found != null) return found;
             }
             return null;
